In the link dialogs where several names may be chosen, the user has to tick every box by hand. Linking all layers of a large drawing, or all but one or two, means a click for each. The list is also short enough that ticked names scroll out of sight, and nothing tells how many are chosen before OK is pressed. Please let the user choose everything or nothing in one step, and show how many names out of the total are currently ticked. Dialogs that pick a single name should look and behave exactly as they do now.

`Build` lays out a prompt, a `CheckedListBox` of names, and an OK and a Cancel button. When `multiSelect` is true the list gets `CheckOnClick`, and `Chosen` later returns the checked names. No box is checked at the start, since only `SelectedIndex` is set, and that merely highlights the first row. So a user who wants every name has to click every name. The list is 180 pixels high, which probably shows around ten rows, so with a longer list most of the choice is out of view when OK is pressed.

The need is the same wherever several names may be picked, so it belongs in `Build` and hangs on the `multiSelect` flag that is already there. The DWFx sheet picker passes true for it and the DGN view picker passes false, which is the split I want. No constructor needs a new argument. I considered simply starting with every box checked, but that would change what a plain OK returns, from an empty list to all names, and callers should not get that without asking for it.

I want two buttons, Select All and Clear All, and a count such as "3 of 12 checked". A single tri-state box is the other obvious form, but it has to follow the individual boxes and drive them at once, which calls for a guard against re-entry. Two plain buttons avoid that, and Clear All is directly useful to somebody who starts over. I leave both enabled all the time: disabling a button that has just been pressed moves the keyboard focus to another one, and a second press of the space bar could then undo the first.

There is no room for this beside OK and Cancel, because the free space to the left of x = 192 would only just hold the two buttons and not the count. I therefore put a row of its own at y = 222, under the list, and move OK and Cancel down to y = 254 in the multiple-choice case. The height follows from the button position as `buttonsTop + 34`. With `multiSelect` false that gives 226 and 260, the same figures as today; with it true, the dialog becomes 288 high.

The count needs some care. `ItemCheck` is raised before the box takes its new state, so `CheckedItems.Count` inside the handler is still the old number. Going by the new value, I add one when the item is becoming checked and take one off otherwise. That is sound because the event is raised only for a real change, and these boxes have just two states. `SetItemChecked` goes through the same event, so the two buttons need no counting code of their own.

Take a list of four names with the second already checked. Today, getting all four means three more clicks. With the new row the label reads "1 of 4 checked", and Select All raises the event for the other three, so it moves through 2 and 3 to "4 of 4 checked". `Chosen` then returns all four in list order. Clear All brings the label to "0 of 4 checked", and OK returns an empty list, just as it does now when nothing is checked.

An empty list shows "0 of 0 checked" and the buttons do nothing. Neither new button has a `DialogResult`, so pressing one leaves the dialog open. `BeginUpdate` and `EndUpdate` around the loop keep a long list from repainting for each row. Adding the row before OK and Cancel keeps the tab order in step with the layout.

A test should build a form with `multiSelect` true, press the two buttons, and pin both the label text and what `Chosen` returns, including after a single box is unchecked following Select All. A second one should build with false and check that no `SelectAll` control exists and that the client height is still 260. `Button.PerformClick` needs a form that is shown, so the test has to show it first.

@@ -59,7 +59,10 @@
 
     internal static class LinkFileDialogLayout
     {
-        /// <summary> Lays out the dialog: a prompt, the names (checked boxes where several may be chosen), OK and Cancel. </summary>
+        /// <summary>
+        /// Lays out the dialog: a prompt, the names (checked boxes where several may be chosen,
+        /// with a row below to check or clear them all), OK and Cancel.
+        /// </summary>
         public static CheckedListBox Build(Form dialog, string title, string prompt, List<string> names, bool multiSelect)
         {
             dialog.Name = dialog.GetType().Name;
@@ -68,20 +71,54 @@
             dialog.MinimizeBox = false;
             dialog.MaximizeBox = false;
             dialog.StartPosition = FormStartPosition.CenterParent;
-            dialog.ClientSize = new Size(360, 260);
+            // Where several names may be chosen, the check-all row sits between the list and OK.
+            int buttonsTop = multiSelect ? 254 : 226;
+            dialog.ClientSize = new Size(360, buttonsTop + 34);
             dialog.Controls.Add(new Label { Text = prompt, Location = new Point(12, 12), Width = 336 });
             var list = new CheckedListBox { Name = "Names", Location = new Point(12, 36), Size = new Size(336, 180), CheckOnClick = multiSelect };
             list.Items.AddRange(names.ToArray());
             if (list.Items.Count > 0)
                 list.SelectedIndex = 0;
             dialog.Controls.Add(list);
-            Button ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 226) };
-            Button cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 226) };
+            if (multiSelect)
+                AddCheckAllRow(dialog, list);
+            Button ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, buttonsTop) };
+            Button cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, buttonsTop) };
             dialog.Controls.Add(ok);
             dialog.Controls.Add(cancel);
             dialog.AcceptButton = ok;
             dialog.CancelButton = cancel;
             return list;
+        }
+
+        /// <summary> Adds the row that checks or clears every name and tells how many are checked. </summary>
+        private static void AddCheckAllRow(Form dialog, CheckedListBox list)
+        {
+            Button selectAll = new Button { Name = "SelectAll", Text = "Select All", Location = new Point(12, 222) };
+            Button clearAll = new Button { Name = "ClearAll", Text = "Clear All", Location = new Point(93, 222) };
+            Label count = new Label { Name = "CheckedCount", Location = new Point(180, 222), Size = new Size(168, 23), TextAlign = ContentAlignment.MiddleRight };
+            count.Text = CountText(list.CheckedItems.Count, list.Items.Count);
+            selectAll.Click += (sender, e) => SetAllChecked(list, true);
+            clearAll.Click += (sender, e) => SetAllChecked(list, false);
+            // ItemCheck is raised before the box changes, so the changing item is counted by its new value.
+            list.ItemCheck += (sender, e) =>
+                count.Text = CountText(list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1), list.Items.Count);
+            dialog.Controls.Add(selectAll);
+            dialog.Controls.Add(clearAll);
+            dialog.Controls.Add(count);
+        }
+
+        private static string CountText(int checkedCount, int total)
+        {
+            return string.Format("{0} of {1} checked", checkedCount, total);
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+            list.EndUpdate();
         }
 
         /// <summary> The checked names where several may be chosen, else the selected one. </summary>
